Tolerances carries a nominal value with a negative and a positive tolerance, but it cannot say whether a reading is acceptable. Anyone holding one has to work out the limits themselves, and the documentation never says whether the negative tolerance is a signed offset or a plain magnitude, so two callers can easily disagree. Please let the class give its lowest and highest accepted reading and answer whether a given reading is in tolerance, limits included. Document the sign convention where the tolerances are described. Existing construction and property values must stay as they are.

The class holds the numbers of a tolerance and does nothing with them except format them in ToString. NegativeTolerance and PositiveTolerance are plain auto properties, and the constructor takes the nominal and both tolerances as floats. The one question such an object exists to answer, whether a reading is acceptable, is left to whoever holds it.

That matters more because the convention is unstated. The comments describe the negative tolerance only as "The negative tolerance", on the property and on the constructor parameter alike. One reader can take -0.1 as the expected value and add it to the nominal; another can expect 0.1 and subtract it. Both are reasonable readings of the present text, and they give opposite results for the same stored number. If I add the check without settling this, I only move the ambiguity inside the class.

I settle on signed offsets: the lower limit is the nominal plus NegativeTolerance, the upper limit is the nominal plus PositiveTolerance. With two separately named values, a signed pair is probably what device data delivers, and it can also express a window lying wholly on one side of the nominal, say from 0.1 to 0.3 above it. The Lotus data controller builds these objects through the constructor, so the sign of what it passes still has to be checked before anyone relies on the answer there.

I considered taking the absolute value of the negative tolerance so that both spellings work. That would quietly misread a one-sided window: an offset of 0.1 to 0.3 would turn into -0.1 to 0.3 and accept readings it should refuse. Guessing is worse than a documented rule. A caller who does pass a positive magnitude by mistake, such as 0.1 for both tolerances around 100, gets a window shrunk to the single value 100.1, which shows up quickly because a reading at the nominal is refused.

Take a nominal of 100 with tolerances -0.1 and 0.1. Today a caller with a reading of 99.95 gets three floats back and has to do the arithmetic and both comparisons alone. With the new members the limits come out as 99.9 and 100.1, the reading 99.95 is in tolerance, and 100.2 is not. Readings of exactly 99.9 and 100.1 are accepted, since the comparisons include both ends.

The ends need some care with floats. For a nominal of 10 and a positive tolerance of 0.1, the float nearest to 10.1 is slightly above 10.1. If the sum were kept in a wider precision, a reading of 10.1 would land just over the limit and be refused. The runtime is allowed to carry float arithmetic in higher precision, so I cast each sum to float explicitly. The limit is then rounded the same way as the reading, and 10.1 passes. This is not a general allowance for measurement noise; a reading that really is past the rounded limit is still out.

Awkward inputs fall out of the comparisons without extra branches. A NaN reading fails both comparisons and counts as out of tolerance, which is the safe answer for a device check. The same holds if the nominal or a tolerance is NaN. If the lower limit ends up above the upper one, nothing is in tolerance. I see no reason to throw in any of these cases, because the constructor accepts such values today and should go on doing so.

I make the limits methods and not read-only properties. A serializer or a data-bound grid that walks public properties would pick up two extra values, and the stored shape of this object should not grow because of a convenience. Methods stay out of that. Nothing else needs to move: the constructor keeps its signature and parameter names, the properties keep their types and setters, and the limits are computed on each call, so they follow later changes to the nominal or either tolerance. The comments on both properties and both constructor parameters have to state the signed convention, and a short class summary says what the type is for.

A test should pin both limits for 100 with -0.1 and 0.1, then readings inside, on each end and outside on each side. It should include the 10 and 0.1 case with a reading of 10.1, since that is the one a later tidy-up of the cast could break. A one-sided window of 0.1 to 0.3 should refuse the nominal itself, which guards the sign rule. A NaN reading should come back as out of tolerance, and changing PositiveTolerance after construction should move the upper limit.

@@ -2,6 +2,10 @@
 
 namespace PRIRONOR.DevicePackage.Kernel
 {
+    /// <summary>
+    /// Holds a nominal value with the offsets that bound the accepted readings around it, and
+    /// checks a reading against those bounds.
+    /// </summary>
     public class Tolerances
     {
         private string unit;
@@ -18,12 +22,14 @@
         /// <summary>
         /// Gets or sets the negative tolerance.
         /// </summary>
-        /// <value>The negative tolerance.</value>
+        /// <value>The signed offset from the nominal to the lowest accepted reading, e.g. -0.1 if
+        /// a reading may fall short by 0.1.</value>
         public float NegativeTolerance { get; set; }
         /// <summary>
         /// Gets or sets the positive tolerance.
         /// </summary>
-        /// <value>The positive tolerance.</value>
+        /// <value>The signed offset from the nominal to the highest accepted reading, e.g. 0.1 if
+        /// a reading may be over by 0.1.</value>
         public float PositiveTolerance { get; set; }
         /// <summary>
         /// Gets or sets the unit.
@@ -49,8 +55,8 @@
         /// </summary>
         /// <param name="range">The range.</param>
         /// <param name="nominal">The nominal.</param>
-        /// <param name="negativeTol">The negative tolerance.</param>
-        /// <param name="positiveTol">The positive tolerance.</param>
+        /// <param name="negativeTol">The negative tolerance, as a signed offset from the nominal.</param>
+        /// <param name="positiveTol">The positive tolerance, as a signed offset from the nominal.</param>
         /// <param name="unit">The unit.</param>
         public Tolerances( float range, float nominal, float negativeTol, float positiveTol, string unit)
         {
@@ -59,6 +65,38 @@
             NegativeTolerance = negativeTol;
             PositiveTolerance = positiveTol;
             Unit = unit;
+        }
+
+        /// <summary>
+        /// Gets the lowest reading that is still in tolerance.
+        /// </summary>
+        /// <returns>The lower limit, in the same unit as the nominal.</returns>
+        public float GetLowerLimit()
+        {
+            // The tolerance carries its own sign, so it is added. The cast rounds the sum to float
+            // precision, the same as the reading it is compared with.
+            return (float)( Nominal + NegativeTolerance );
+        }
+
+        /// <summary>
+        /// Gets the highest reading that is still in tolerance.
+        /// </summary>
+        /// <returns>The upper limit, in the same unit as the nominal.</returns>
+        public float GetUpperLimit()
+        {
+            // Rounded to float precision for the same reason as the lower limit.
+            return (float)( Nominal + PositiveTolerance );
+        }
+
+        /// <summary>
+        /// Determines whether a reading is in tolerance. Both limits count as in tolerance.
+        /// </summary>
+        /// <param name="reading">The reading, in the same unit as the nominal.</param>
+        /// <returns><c>true</c> if the reading is in tolerance; otherwise, <c>false</c>.</returns>
+        public bool IsWithinTolerance( float reading )
+        {
+            // A NaN reading fails both comparisons and is therefore out of tolerance.
+            return reading >= GetLowerLimit() && reading <= GetUpperLimit();
         }
 
         /// <summary>
